The tab control's event provider can only connect or disconnect handlers. Code that changes the control itself, such as selecting a tab from code, gets its own Click, BeforeClick and key handlers fired back at it. Today the only way to silence them is to remove every handler and add it again. That costs an Unadvise and an Advise per handler, and the connection point is released and looked up again. Callers need a switch on the provider that pauses delivery of all five events and resumes it later. Handlers stay connected, and handlers added while paused must stay quiet too.

At present each added handler gets its own IFlatTabCtrlEvents_SinkHelper. That helper is passed to m_ConnectionPoint.Advise, and its cookie is stored in m_dwCookie. The helper forwards a COM call to its delegate whenever that delegate field is non-null. Nothing sits between the COM source and the handler except that null check. Once a handler is added, every Click, KeyDown, KeyUp, KeyPress and BeforeClick raised by the control reaches it until the handler is removed again.

The cost of removing shows in the remove accessors. Each one takes count before removal, calls RemoveAt and Unadvise, and when count <= 1 it calls Marshal.ReleaseComObject on the connection point and nulls both m_ConnectionPoint and m_aEventSinkHelpers. Take a caller with one Click handler and one KeyDown handler that wants to pause both. It removes the Click handler (count is 2, one Unadvise) and then the KeyDown handler (count is 1, Unadvise plus release of the connection point). Adding them back runs Init again, because m_ConnectionPoint is null: FindConnectionPoint is called through the weak reference, a new list is created, and there are two fresh Advise calls. The weak reference makes this worse. Init casts m_wkConnectionPointContainer.Target, so re-adding only works while the COM object is still reachable. That is one more reason not to tear the connection down just to mute it.

What I want is a provider-level switch that keeps every advised helper in place and makes the helpers return without calling their delegates. The helpers are the only code the COM source calls, so the gate has to be checked there. I add a volatile bool m_bSuspended to the helper. It is public like m_dwCookie and the delegate fields, because the provider writes it the same way it writes those. Each of the five forwarding methods changes its test from "delegate is non-null" to "delegate is non-null and not suspended". A suspended helper then behaves exactly like a helper whose delegate is null: it returns at once and touches nothing.

One alternative the code itself suggests is to unadvise all helpers on suspend, keep them in the list, and advise them again on resume. That would put a second kind of state into the list: helpers that are in it but not connected, with stale cookies. All five remove accessors would then have to know not to call Unadvise on a disconnected helper. It also keeps the COM round trips the feature is meant to avoid. Another option is to let helpers point back at the provider and read a flag there. But the COM source holds the helpers through Advise, so a helper-to-provider reference would keep the provider alive while anything is advised. The provider probably relies on its finalizer to unadvise, so that would change when the provider can be collected. Copying a plain flag onto each helper avoids both problems.

On the provider side there is a private m_bEventsSuspended next to the other local variables, and a public EventsSuspended property. The getter returns the field under lock (this), the same lock the accessors use. The setter takes the lock, stores the value, and, when m_aEventSinkHelpers is not null, writes the value onto every helper in the list. Every helper of every event kind sits in that one shared list, so a single loop covers all five events. When the list is null there is nothing to update. The provider field still remembers the state for later adds.

That is why each add accessor must also change. A helper created while the provider is suspended would otherwise start with m_bSuspended false and deliver events immediately, breaking the promise in the task. Each add copies m_bEventsSuspended onto the new helper right after constructing it and before Advise. In the Click and BeforeClick adds I put the line just after the constructor call and ahead of their explanatory comments. In KeyDown, KeyUp and KeyPress it goes in the same position. Setting the flag before Advise means the COM source never sees the helper in a state that contradicts the provider.

Because the flag lives on the provider and not in the helper list, it survives the list being reset. If every handler is removed while suspended, the last remove nulls m_aEventSinkHelpers and m_ConnectionPoint, but m_bEventsSuspended stays true. The next add runs Init, creates a fresh list, and hands the new helper the suspended state. Resuming later then reaches that helper through the loop. Init itself needs no change.

The ref parameters are worth checking. KeyDown, KeyUp, KeyPress and BeforeClick pass KeyCode, KeyAscii or Cancel by reference, so whatever the handler writes goes back to the COM caller. Take a KeyPress handler that sets KeyAscii to 0 to swallow Enter. When the control raises KeyPress with KeyAscii 13 today, the caller gets 0 back. With the provider suspended the helper returns before the delegate runs, so the caller gets 13 back unchanged. In the same way, a BeforeClick handler that sets Cancel to -1 cancels the click now, but while suspended Cancel comes back as the control sent it. This is the intended meaning of "paused": the control behaves as if nobody were listening. I will state it in the property's comment so nobody expects a suspended provider to still veto clicks.

Threading is the other edge. The setter runs under lock (this), but the helper methods are called by the COM source and take no lock. If they did, a handler that adds or removes handlers during an event would deadlock on a re-entrant path from another thread. Marking the helper field volatile is enough for a plain bool that is written under the lock and read without it. A call that is already running when the flag flips simply finishes, and the next call sees the new value.

Nothing else should change. Add and remove keep their matching rules and their count <= 1 release logic. The Click add comment about the window between Advise and the delegate assignment is still accurate, since the delegate is still assigned after Advise. The KeyDown/KeyPress/BeforeClick comments about ref parameters still describe what happens when the handler runs. The Click summary in the helper says the call returns when no delegate is set. I extend it to mention the suspended case so it stays a complete description. Callers that never touch the new property get false from the field's default, so every existing path behaves as before. The helper constructor's "every field starts at zero or null" still holds, because the new bool starts false.

A test should pin down several things. First, with a handler added and the provider suspended, a raised Click does not reach the delegate, and after resuming it does. Second, a handler added while suspended stays quiet until resume. Third, suspend with no handlers at all, then add one: the list was null when the setter ran, and the handler must still be quiet. Fourth, while suspended, KeyCode, KeyAscii and Cancel come back unchanged even when the handler would rewrite them. Finally, suspending and resuming must not call Advise or Unadvise. A mock connection point that counts those calls would show the count unchanged across a suspend and resume cycle.

Removing a handler while suspended needs its own check. The remove still unadvises and drops the helper, and if it was the last one the connection point is released. The provider flag stays true, so a handler added afterwards comes up suspended. That matches what a caller would expect from a switch on the provider instead of on individual handlers.

@@ -33,15 +33,22 @@
         public IFlatTabCtrlEvents_KeyUpEventHandler m_KeyUpDelegate;
         public IFlatTabCtrlEvents_KeyPressEventHandler m_KeyPressDelegate;
         public IFlatTabCtrlEvents_BeforeClickEventHandler m_BeforeClickDelegate;
+        /// <summary>
+        /// The provider copies its suspended state here when the helper is created and whenever
+        /// that state changes. While true, every event method returns without calling its
+        /// delegate. It is read without a lock from the COM caller's thread, hence volatile.
+        /// </summary>
+        public volatile bool m_bSuspended;
         #endregion
 
         #region Implements IFlatTabCtrlEvents
         /// <summary>
-        /// Called when the COM source raises Click. If no delegate is set, the call simply returns.
+        /// Called when the COM source raises Click. If no delegate is set, or delivery is
+        /// suspended, the call simply returns.
         /// </summary>
         public void Click()
         {
-            if (m_ClickDelegate != null)
+            if ((m_ClickDelegate != null) && !m_bSuspended)
             {
                 m_ClickDelegate();
             }
@@ -52,14 +59,14 @@
         /// </summary>
         public void KeyDown(ref System.Int16 KeyCode, System.Int16 Shift)
         {
-            if (m_KeyDownDelegate != null)
+            if ((m_KeyDownDelegate != null) && !m_bSuspended)
             {
                 m_KeyDownDelegate(ref KeyCode, Shift);
             }
         }
         public void KeyUp(ref System.Int16 KeyCode, System.Int16 Shift)
         {
-            if (m_KeyUpDelegate != null)
+            if ((m_KeyUpDelegate != null) && !m_bSuspended)
             {
                 m_KeyUpDelegate(ref KeyCode, Shift);
             }
@@ -70,7 +77,7 @@
         /// </summary>
         public void KeyPress(ref System.Int16 KeyAscii)
         {
-            if (m_KeyPressDelegate != null)
+            if ((m_KeyPressDelegate != null) && !m_bSuspended)
             {
                 m_KeyPressDelegate(ref KeyAscii);
             }
@@ -81,7 +88,7 @@
         /// </summary>
         public void BeforeClick(ref System.Int16 Cancel)
         {
-            if (m_BeforeClickDelegate != null)
+            if ((m_BeforeClickDelegate != null) && !m_bSuspended)
             {
                 m_BeforeClickDelegate(ref Cancel);
             }
@@ -127,9 +134,44 @@
         /// remove sets it back to null.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// The suspended state handed to every helper. It outlives the helper list, so helpers
+        /// created after the list was reset still start in the current state.
+        /// </summary>
+        private bool m_bEventsSuspended;
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// While true, all five events are dropped by their helpers without calling any handler,
+        /// but every handler stays advised, so no Unadvise, Advise or connection point lookup is
+        /// needed to resume. Ref arguments such as KeyCode, KeyAscii and Cancel go back to the COM
+        /// caller unchanged while suspended. Handlers added while suspended start suspended.
+        /// </summary>
+        public bool EventsSuspended
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_bEventsSuspended;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    m_bEventsSuspended = value;
+                    if (m_aEventSinkHelpers != null)
+                    {
+                        foreach (IFlatTabCtrlEvents_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
+                        {
+                            eventSinkHelper.m_bSuspended = value;
+                        }
+                    }
+                }
+            }
+        }
         /// <summary>
         /// Looks up the non-public instance method named Finalize through reflection on the runtime
         /// type and invokes it. It then calls SuppressFinalize so the GC does not also schedule the
@@ -175,6 +217,9 @@
                 }
                 var cookie = 0;
                 var eventSinkHelper = new IFlatTabCtrlEvents_SinkHelper();
+                // The helper takes the provider's suspended state before the COM object can call
+                // it, so a handler added while suspended stays quiet until resumed.
+                eventSinkHelper.m_bSuspended = m_bEventsSuspended;
                 // The COM object receives the helper here and returns the cookie. The cookie is
                 // kept on the helper so the matching remove can pass it to Unadvise.
                 m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
@@ -238,6 +283,7 @@
                 }
                 var cookie = 0;
                 var eventSinkHelper = new IFlatTabCtrlEvents_SinkHelper();
+                eventSinkHelper.m_bSuspended = m_bEventsSuspended;
                 m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
                 eventSinkHelper.m_dwCookie = cookie;
                 eventSinkHelper.m_KeyDownDelegate = value;
@@ -286,6 +332,7 @@
                 }
                 var cookie = 0;
                 var eventSinkHelper = new IFlatTabCtrlEvents_SinkHelper();
+                eventSinkHelper.m_bSuspended = m_bEventsSuspended;
                 m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
                 eventSinkHelper.m_dwCookie = cookie;
                 eventSinkHelper.m_KeyUpDelegate = value;
@@ -333,6 +380,7 @@
                 }
                 var cookie = 0;
                 var eventSinkHelper = new IFlatTabCtrlEvents_SinkHelper();
+                eventSinkHelper.m_bSuspended = m_bEventsSuspended;
                 m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
                 eventSinkHelper.m_dwCookie = cookie;
                 eventSinkHelper.m_KeyPressDelegate = value;
@@ -382,6 +430,7 @@
                 }
                 var cookie = 0;
                 var eventSinkHelper = new IFlatTabCtrlEvents_SinkHelper();
+                eventSinkHelper.m_bSuspended = m_bEventsSuspended;
                 // Until the assignment two lines below runs, this helper's m_BeforeClickDelegate
                 // is null. A BeforeClick raised in that window is ignored by the helper.
                 m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
